The test harness reaches the viewer's private fields and handlers by name, and a name that no longer matches fails badly. A renamed handler or field shows up as a bare NullReferenceException. A wrongly typed field shows up as a cast error that names no field. An exception thrown inside a handler arrives wrapped in TargetInvocationException. Nothing checks, in one place, that every name the tests rely on still exists with the expected type. When the form changes, failures should name the member at fault and show the handler's own exception. The suite should state its reflection contract outright.

The harness in the Viewer class drives the form only through reflection. Call looks up a private instance method by name and invokes it. Get and Set go through Field, which looks up a private instance field. The doc comments already admit the weak spot. GetMethod and GetField return null for a misspelt or renamed member, which surfaces as a NullReferenceException from the helper itself. Get's cast fails at run time with no mention of the field. Anything thrown inside a handler comes back wrapped in a TargetInvocationException. So renaming timerSlideShow in the designer breaks the slide-show test, and it fails with a null reference that points at the helper line rather than at the missing name.

The cause is that the lookups never check their result, and Invoke wraps every exception the target throws. I want three things. A missing member should fail with its name. A type mismatch should fail with the field and both types. A handler's own exception should come through as itself, with its own stack. On top of that, one place in the suite should list every field and handler the tests depend on, so a rename breaks one clearly named test rather than scattering failures.

For the lookups I make Field and a new private Method helper end in a throw expression. Field throws MissingFieldException(nameof(PhotoViewer), name), and Method throws MissingMethodException with the same arguments. With the class-name-and-member-name constructor, those exceptions format a message such as "Method 'PhotoViewer.richTextBoxTitle_KeyPressed' not found." That is exactly what a reader needs. Both derive from MissingMemberException, which fits what actually went wrong better than an InvalidOperationException would.

Call gets a try block around Invoke with a filtered catch on TargetInvocationException when InnerException is not null. The catch passes the inner exception to ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain `throw e.InnerException` would lose, and it needs the System.Runtime.ExceptionServices import. Invoke also throws some exceptions itself rather than wrapping them, such as a wrong argument count or an argument of the wrong type. Those still pass through untouched, so nothing is hidden.

Get needs care not to change what callers get today. A strict check that T is assignable from the declared field type would reject a field declared as object that holds an int[], a read that works today. So the check throws InvalidCastException only when neither type is assignable from the other, which is the case where the cast could never succeed. The message names the field and both types. Get<Label>("pictureBoxPhoto") is an example. A Label and a PictureBox are unrelated either way round, so today it throws a nameless cast error after reading the value. With the check it throws before the read, with "PhotoViewer.pictureBoxPhoto is System.Windows.Forms.PictureBox, not System.Windows.Forms.Label."

Set has the same concern. I do not pre-check the value against the field type, because FieldInfo.SetValue does some conversions of its own, and a pre-check could reject a value that works today. Instead I catch the ArgumentException that SetValue throws for a value it cannot store. I rethrow it as an ArgumentException for the value parameter, with a message naming the field, its type and the value's type, and I keep the original as the inner exception. The exception type a caller sees stays the same, and the existing constructor calls that set timeAtBeginning to a DateTime and totalSecondsAvailableForSlideShow to 86400.0 behave exactly as before.

The tests call timer handlers five times in the critique test, twice in the slide-show test and three times in the move-along test, always as Call("timerX_Tick", null, EventArgs.Empty). Nothing ties the handler name to a real timer field. I add a Tick helper that takes the timer field's name, reads it through Get<System.Windows.Forms.Timer>, and then calls the handler named after it with _Tick. If either half is renamed, the failure names what is missing. Those call sites switch to Tick. The number and order of ticks, and every assertion around them, stay as they are. Four ticks and then a fifth still check the critique label, and three move-along ticks still check the title after each.

The first new test is a theory with one InlineData per private field the tests touch, paired with the type they use it as. The fields are the two category text boxes, the title rich text box, the picture box, the critique label, the three timers, exifDialog, currentPhotoTitle, virtualPhotoNumber, numVirtualPhotosToDisplay, timeAtBeginning and totalSecondsAvailableForSlideShow. Here I use the strict direction, the expected type being assignable from the declared type. That is the contract the other tests rely on. For the two value-type fields the tests write, it amounts to type equality, which is what Set needs. Each row fails with its own message, so a single rename shows up as one failing row.

The second theory does the same for handlers. It covers richTextBoxTitle_KeyDown with KeyEventArgs, Form1_MouseDown and Form1_MouseUp with MouseEventArgs, and the three Tick handlers with EventArgs. It asserts two parameters. The first must not be a value type, because every call passes a null sender. The second must accept the argument type the tests pass. If a handler is ever overloaded, GetMethod throws AmbiguousMatchException. That also fails the row, and it would break Call in the same way, so it is the right signal.

The third new test is a Fact on a one-file Viewer that exercises the helpers' failures directly. Calling a missing handler name must give MissingMethodException containing that name. Tick on a missing timer, Get on a missing field and Set on a missing field must each give MissingFieldException containing the name. Get<Label> on pictureBoxPhoto must give InvalidCastException naming the field. Setting timeAtBeginning to a string must give an ArgumentException naming the field. I expect SetValue to reject a string for a DateTime field, since that is no conversion it makes.

For the unwrapping, the test calls richTextBoxTitle_KeyDown with a null KeyEventArgs. The handler probably reads e.KeyCode straight away, so the exception inside the form is a NullReferenceException. Assert.Throws<NullReferenceException> checks the exact type, so it passes only if Call rethrows the inner exception rather than letting the TargetInvocationException out. Today that same call produces a TargetInvocationException, so the assertion pins the new behaviour. At the C# level, two null arguments after the method name expand into a two-element params array, so Invoke receives the right count and does reach the handler.

Edge cases. The when filter leaves a TargetInvocationException without an inner exception to propagate as before, though Invoke always sets one in practice. After ExceptionDispatchInfo.Throw the method just ends; it returns void, so no dummy return is needed. In Get, when T is a value type and the field is object, object is assignable from T, so the check lets the read through exactly as the cast used to. In Set, a null value for a value-type field still goes straight to SetValue as before.

Comments must stay true. The class header gains a sentence saying that a name that no longer matches fails with the member's name. The doc comments on Call and Get, which describe the NullReferenceException behaviour, are rewritten to describe the new failures, and Set and Tick get comments of their own. No assertion in the existing tests is loosened; the only change there is how the Tick handlers are reached.

@@ -4,13 +4,16 @@
  * timer and mouse handlers by reflection, and reads the private fields they change. Viewer
  * switches the process's current directory to that folder before the form is built and restores it
  * on dispose, which is why tests run one at a time. Timer Tick handlers are called by hand, so
- * only the schedule and editor tests depend on the clock.
+ * only the schedule and editor tests depend on the clock. Every field and handler reached this way
+ * is listed in its own test, and a name that no longer matches fails with that name instead of a
+ * null reference.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -68,22 +71,72 @@
         }
 
         /// <summary>
-        /// GetMethod returns null for a misspelt or renamed handler, which surfaces as a
-        /// NullReferenceException; exceptions thrown inside the handler arrive wrapped in a
-        /// TargetInvocationException.
-        /// </summary>
-        public void Call(string method, params object[] args) =>
-            typeof(PhotoViewer).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
-
-        /// <summary>
-        /// The cast fails at run time if the field's type changes, and a missing field gives a
-        /// NullReferenceException from Field.
-        /// </summary>
-        public T Get<T>(string field) => (T)Field(field).GetValue(Form);
-
-        public void Set(string field, object value) => Field(field).SetValue(Form, value);
-
-        static FieldInfo Field(string name) => typeof(PhotoViewer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        /// A misspelt or renamed handler fails with a MissingMethodException naming it, and an
+        /// exception thrown inside the handler is rethrown as it was thrown, not wrapped in a
+        /// TargetInvocationException, so the test output shows the form's own stack.
+        /// </summary>
+        public void Call(string method, params object[] args)
+        {
+            var handler = Method(method);
+            try
+            {
+                handler.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Calls the Tick handler of the named timer field as the timer itself would. The field is
+        /// read first, so a handler left behind after its timer is renamed, or the reverse, fails
+        /// with the missing name.
+        /// </summary>
+        public void Tick(string timer)
+        {
+            Get<System.Windows.Forms.Timer>(timer);
+            Call(timer + "_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A missing field gives a MissingFieldException naming it. A field whose declared type
+        /// can never be cast to T gives an InvalidCastException naming the field and both types
+        /// before the value is read; any read that could succeed is cast as before.
+        /// </summary>
+        public T Get<T>(string field)
+        {
+            var info = Field(field);
+            if (!typeof(T).IsAssignableFrom(info.FieldType) && !info.FieldType.IsAssignableFrom(typeof(T)))
+                throw new InvalidCastException($"PhotoViewer.{field} is {info.FieldType}, not {typeof(T)}.");
+            return (T)info.GetValue(Form);
+        }
+
+        /// <summary>
+        /// A missing field gives a MissingFieldException naming it. Whatever FieldInfo.SetValue
+        /// accepts is still set as before; a value it rejects gives an ArgumentException naming the
+        /// field and both types, with SetValue's own exception inside.
+        /// </summary>
+        public void Set(string field, object value)
+        {
+            var info = Field(field);
+            try
+            {
+                info.SetValue(Form, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"PhotoViewer.{field} is {info.FieldType} and cannot hold {value?.GetType().ToString() ?? "null"}.", nameof(value), e);
+            }
+        }
+
+        static FieldInfo Field(string name) =>
+            typeof(PhotoViewer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(nameof(PhotoViewer), name);
+
+        static MethodInfo Method(string name) =>
+            typeof(PhotoViewer).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(nameof(PhotoViewer), name);
 
         /// <summary>
         /// Trimmed because the rich text box's text can carry surrounding whitespace that the
@@ -193,10 +246,10 @@
                 Assert.True(timer.Enabled);
 
                 for (var tick = 0; tick < 4; tick++)
-                    v.Call("timerCritiqueRequested_Tick", null, EventArgs.Empty);
+                    v.Tick("timerCritiqueRequested");
                 Assert.True(label.Visible);
                 Assert.True(timer.Enabled);
-                v.Call("timerCritiqueRequested_Tick", null, EventArgs.Empty);
+                v.Tick("timerCritiqueRequested");
                 Assert.False(label.Visible);
                 Assert.False(timer.Enabled);
             }
@@ -226,9 +279,9 @@
                 Assert.Equal("2", v.Title);
 
                 v.Press(Keys.S);
-                v.Call("timerSlideShow_Tick", null, EventArgs.Empty);
+                v.Tick("timerSlideShow");
                 Assert.StartsWith("2/2 NA b", v.Title);
-                v.Call("timerSlideShow_Tick", null, EventArgs.Empty);
+                v.Tick("timerSlideShow");
                 Assert.StartsWith("1/2 NA a", v.Title);
                 v.Press(Keys.Escape);
                 Assert.False(timer.Enabled);
@@ -428,13 +481,86 @@
             using (var v = new Viewer("NA a.jpg", "NA b.jpg"))
             {
                 v.Press(Keys.M, Keys.Right);
-                v.Call("timerHadBetterMoveAlong_Tick", null, EventArgs.Empty);
+                v.Tick("timerHadBetterMoveAlong");
                 Assert.StartsWith("1/2 NA a", v.Title);
                 v.Press(Keys.A);
-                v.Call("timerHadBetterMoveAlong_Tick", null, EventArgs.Empty);
+                v.Tick("timerHadBetterMoveAlong");
                 Assert.StartsWith("2/2 NA b", v.Title);
-                v.Call("timerHadBetterMoveAlong_Tick", null, EventArgs.Empty);
+                v.Tick("timerHadBetterMoveAlong");
                 Assert.StartsWith("2/2 NA b", v.Title);
+            }
+        }
+
+        /// <summary>
+        /// Every private field the tests read or write, with the type they treat it as. A rename or
+        /// retype in the form fails one row here by name instead of somewhere inside another test.
+        /// </summary>
+        [Theory]
+        [InlineData("textBoxCategory", typeof(TextBox))]
+        [InlineData("textBoxSubCategory", typeof(TextBox))]
+        [InlineData("richTextBoxTitle", typeof(RichTextBox))]
+        [InlineData("pictureBoxPhoto", typeof(PictureBox))]
+        [InlineData("labelCritiqueRequested", typeof(Label))]
+        [InlineData("timerCritiqueRequested", typeof(System.Windows.Forms.Timer))]
+        [InlineData("timerSlideShow", typeof(System.Windows.Forms.Timer))]
+        [InlineData("timerHadBetterMoveAlong", typeof(System.Windows.Forms.Timer))]
+        [InlineData("exifDialog", typeof(ExifDialog))]
+        [InlineData("currentPhotoTitle", typeof(string))]
+        [InlineData("virtualPhotoNumber", typeof(int[]))]
+        [InlineData("numVirtualPhotosToDisplay", typeof(int))]
+        [InlineData("timeAtBeginning", typeof(DateTime))]
+        [InlineData("totalSecondsAvailableForSlideShow", typeof(double))]
+        public void Fields_the_tests_reach_exist_with_the_types_they_are_used_as(string name, Type type)
+        {
+            var field = typeof(PhotoViewer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"PhotoViewer has no private field {name}.");
+            Assert.True(type.IsAssignableFrom(field.FieldType), $"PhotoViewer.{name} is {field.FieldType}, not {type}.");
+        }
+
+        /// <summary>
+        /// Every handler the tests call, with the event arguments they pass it. The sender is
+        /// always null, so it must not be a value type.
+        /// </summary>
+        [Theory]
+        [InlineData("richTextBoxTitle_KeyDown", typeof(KeyEventArgs))]
+        [InlineData("Form1_MouseDown", typeof(MouseEventArgs))]
+        [InlineData("Form1_MouseUp", typeof(MouseEventArgs))]
+        [InlineData("timerCritiqueRequested_Tick", typeof(EventArgs))]
+        [InlineData("timerSlideShow_Tick", typeof(EventArgs))]
+        [InlineData("timerHadBetterMoveAlong_Tick", typeof(EventArgs))]
+        public void Handlers_the_tests_call_take_a_sender_and_the_arguments_they_are_given(string name, Type argsType)
+        {
+            var handler = typeof(PhotoViewer).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, $"PhotoViewer has no private handler {name}.");
+            var parameters = handler.GetParameters();
+            Assert.Equal(2, parameters.Length);
+            Assert.False(parameters[0].ParameterType.IsValueType, $"{name} takes a {parameters[0].ParameterType} sender, which cannot be null.");
+            Assert.True(parameters[1].ParameterType.IsAssignableFrom(argsType), $"{name} takes {parameters[1].ParameterType}, not {argsType}.");
+        }
+
+        /// <summary>
+        /// The helpers name what is missing or mistyped, and an exception from inside a handler
+        /// arrives as itself rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        [Fact]
+        public void Helpers_name_a_missing_or_mistyped_member_and_pass_on_what_a_handler_throws()
+        {
+            using (var v = new Viewer("NA a.jpg"))
+            {
+                var method = Assert.Throws<MissingMethodException>(() => v.Call("richTextBoxTitle_KeyPressed", null, new KeyEventArgs(Keys.Right)));
+                Assert.Contains("richTextBoxTitle_KeyPressed", method.Message);
+                Assert.Contains("timerNoSuch", Assert.Throws<MissingFieldException>(() => v.Tick("timerNoSuch")).Message);
+                Assert.Contains("labelNoSuch", Assert.Throws<MissingFieldException>(() => v.Get<Label>("labelNoSuch")).Message);
+                Assert.Contains("countNoSuch", Assert.Throws<MissingFieldException>(() => v.Set("countNoSuch", 1)).Message);
+
+                var cast = Assert.Throws<InvalidCastException>(() => v.Get<Label>("pictureBoxPhoto"));
+                Assert.Contains("pictureBoxPhoto", cast.Message);
+                var set = Assert.Throws<ArgumentException>(() => v.Set("timeAtBeginning", "now"));
+                Assert.Contains("timeAtBeginning", set.Message);
+
+                // The key handler reads its KeyEventArgs, so a null one throws inside the form;
+                // the exact exception type shows it was not left wrapped.
+                Assert.Throws<NullReferenceException>(() => v.Call("richTextBoxTitle_KeyDown", null, null));
             }
         }
     }
